Writing a BaseMonster or a BaseProjectile costs more garbage than it needs to. Every repeated field (stats, quests, effects, spells, spell types, projectile hits) is walked through the list's enumerator. Behind the IList interface that enumerator is a heap object, so every monster written allocates several short-lived objects. These writers run for every monster and projectile in a game state, so that garbage adds up. Serialization should walk these lists without allocating per list. The bytes written, field order, element order and null handling must stay exactly as they are.

The BaseMonster writer emits five repeated fields: Stats under 16, Quests under 17, Effects under 20, Spells under 21 and SpellTypes under 22. The BaseProjectile writer emits one more, Hits under 8. Each one follows the same shape. It null-checks the IList, calls GetEnumerator inside a using block, then loops on MoveNext and Current. For each element it writes a field header with WireType.String, opens a sub-item, calls the matching Write overload and closes the sub-item.

The cost sits in the static type of the lists. Each is declared as System.Collections.Generic.IList of T, so GetEnumerator resolves to IEnumerable of T's GetEnumerator and returns an IEnumerator of T. The reader in this class builds missing lists as List of T, so the concrete type is probably List of T most of the time. List of T has a struct enumerator, but reaching it through the interface boxes it, which means one heap allocation per list. If a list is an array seen through IList of T, the enumerator is a class instance and is allocated as well. Each enumerator then also costs an interface call for Dispose at the end of the using block.

These writers sit on a hot path. The BaseMonster writer runs once for every monster that gets serialized, and probably for every monster inside larger state messages too. The BaseProjectile writer runs for every projectile. Take a monster with three Stats, no Quests (null), two Effects and four Spells. Today, writing it allocates at least three enumerators, one each for Stats, Effects and Spells. The null Quests list is skipped by its null check. Multiply that by every monster in a world state written on every update, and it becomes steady gen-0 pressure that does nothing for the output.

The fix I want is to walk each list by index. Count and the indexer on IList of T are interface calls too, but they allocate nothing. For List of T and arrays they are constant-time. In the example above, writing the monster then allocates no enumerators at all. Inside each loop the body stays the same: same header, same StartSubItem and EndSubItem pair, same Write overload, including the cast to BaseEffect for Effects. Each element is fetched with list[index] instead of iter.Current.

One option is a type test such as "as List of T" with a foreach over the concrete type, keeping the enumerator path for anything else. That avoids the box as well. But it doubles every loop into two branches across six places. It also would not help arrays. An indexed loop over IList of T covers both cases with one shape. A generic helper taking a delegate for the per-element Write is another idea. That would bring back an allocation per call unless the delegates are cached, and caching is not what this needs. The six loops are short enough to stay inline, the way the rest of this class is written.

The output must not change, and I can check that from the loop itself. Index order 0 to Count minus 1 is exactly the order the enumerator yields for List of T and for arrays. So the field-16 elements still come out in list order, and the readers still append them in the same order. A null list still writes nothing, because the null check around each loop stays where it is. An empty list still writes nothing because the loop body never runs when Count is 0. For the monster above, the byte stream is identical before and after: three field-16 sub-items, no field 17, two field-20 sub-items and four field-21 sub-items. The scalar fields and nested messages are written exactly as before.

The comments need a look. The Stats comment says each Stat gets its own field-16 header and sub-item and that null and empty lists write nothing. That stays true. The Hits comment says a null list writes nothing and list order is kept, and that stays true as well. I will add one sentence where the first loop starts, explaining why the lists are walked by index, so that nobody later turns them back into foreach over the interface.

The edge case with a visible difference is a list that is modified while it is being written. With the List of T enumerator, a change in the middle of serialization makes MoveNext throw InvalidOperationException. An indexed loop has no version check. I will test the index against Count on every iteration instead of caching Count in a local. That way a list that shrinks mid-write just ends the loop early and never hits an out-of-range index. Nothing in these writers mutates the lists they walk: the nested Write calls take the element, not the parent. Mutating a list while serializing it is not a supported case in any case, so I accept losing that exception.

For an IList implementation whose indexer is not constant-time, something like a linked list behind the interface, the indexed walk would be slower than the enumerator. The reader always creates List of T for these properties when they are null. The domain setters probably store whatever they receive, so unless some domain code assigns a different IList type, this should not come up. It is worth checking the property declarations on BaseMonster and BaseProjectile for any custom collection type before relying on this.

Dropping the using blocks also drops the Dispose call on the enumerator. For List of T and array enumerators, Dispose does nothing, so no resource is lost. No enumerator is created any more, so there is nothing left to dispose.

Naming stays in the file's style. The loop variable is index, and each for loop is in its own block, so the name can be reused across the six loops without clashing. The element locals keep the names stat, quest, effect, spell, spellType and hit. The header, sub-item and Write lines are copied as they are, only shifted to the new nesting depth.

The loop variable of type int is declared in the for statement itself. The shared token variable at the top of each writer is assigned inside the loop exactly as before, so the StartSubItem and EndSubItem nesting stays balanced. No new imports are needed, since Count comes from ICollection of T and the indexer from IList of T, both in System.Collections.Generic, which is already imported.

A test should pin down that the bytes are unchanged. It should serialize a BaseMonster with several Stats, a null Quests list, an empty Effects list and a few Spells and SpellTypes, and check that a round trip restores every list with the same counts and element order, Quests still null and Effects left as the target had it. The same should be done for a BaseProjectile with two or three Hits. If the tests keep a captured byte array from the current writer for a fixed monster, comparing it exactly against the new output is the strongest check that the wire format did not move.

A second test could measure allocations around repeated serialization of the same monster into a reused stream. That would confirm the enumerator objects are gone. It is more of a benchmark than a correctness check, so I would keep it separate from the round-trip tests.

@@ -352,29 +352,31 @@
     System.Collections.Generic.IList<Domain.Rpg.Stat> stats = monster.Stats;
     if (stats != null)
     {
-      using (System.Collections.Generic.IEnumerator<Domain.Rpg.Stat> iter = stats.GetEnumerator())
-        while (iter.MoveNext())
-        {
-          Domain.Rpg.Stat stat = iter.Current;
-          ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.String, writer);
-          token = ProtoBuf.ProtoWriter.StartSubItem((object) stat, writer);
-          Write(stat, writer);
-          ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+      // The repeated fields are walked by index rather than through GetEnumerator. Behind the
+      // IList interface the enumerator is a heap object, which would cost one allocation per list
+      // for every monster written. Count is checked on every pass, so index order matches list
+      // order and the bytes written are the same.
+      for (int index = 0; index < stats.Count; index++)
+      {
+        Domain.Rpg.Stat stat = stats[index];
+        ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.String, writer);
+        token = ProtoBuf.ProtoWriter.StartSubItem((object) stat, writer);
+        Write(stat, writer);
+        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+      }
     }
     // Quests follow the same pattern as Stats under field 17, one sub-item per element.
     System.Collections.Generic.IList<Domain.Rpg.Quest> quests = monster.Quests;
     if (quests != null)
     {
-      using (System.Collections.Generic.IEnumerator<Domain.Rpg.Quest> iter = quests.GetEnumerator())
-        while (iter.MoveNext())
-        {
-          Domain.Rpg.Quest quest = iter.Current;
-          ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.String, writer);
-          token = ProtoBuf.ProtoWriter.StartSubItem((object) quest, writer);
-          Write(quest, writer);
-          ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+      for (int index = 0; index < quests.Count; index++)
+      {
+        Domain.Rpg.Quest quest = quests[index];
+        ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.String, writer);
+        token = ProtoBuf.ProtoWriter.StartSubItem((object) quest, writer);
+        Write(quest, writer);
+        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+      }
     }
     // Affinities and MyItems are single nested messages under fields 18 and 19. Each is written
     // only when non-null.
@@ -399,43 +401,40 @@
     System.Collections.Generic.IList<Domain.Rpg.MonsterEffect> effects = monster.Effects;
     if (effects != null)
     {
-      using (System.Collections.Generic.IEnumerator<Domain.Rpg.MonsterEffect> iter = effects.GetEnumerator())
-        while (iter.MoveNext())
-        {
-          Domain.Rpg.MonsterEffect effect = iter.Current;
-          ProtoBuf.ProtoWriter.WriteFieldHeader(20, ProtoBuf.WireType.String, writer);
-          token = ProtoBuf.ProtoWriter.StartSubItem((object) effect, writer);
-          Write((Domain.Rpg.BaseEffect) effect, writer);
-          ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+      for (int index = 0; index < effects.Count; index++)
+      {
+        Domain.Rpg.MonsterEffect effect = effects[index];
+        ProtoBuf.ProtoWriter.WriteFieldHeader(20, ProtoBuf.WireType.String, writer);
+        token = ProtoBuf.ProtoWriter.StartSubItem((object) effect, writer);
+        Write((Domain.Rpg.BaseEffect) effect, writer);
+        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+      }
     }
     // Spells and SpellTypes close the message as repeated fields 21 and 22, one sub-item per
     // element, in list order.
     System.Collections.Generic.IList<Domain.Rpg.MonsterSpell> spells = monster.Spells;
     if (spells != null)
     {
-      using (System.Collections.Generic.IEnumerator<Domain.Rpg.MonsterSpell> iter = spells.GetEnumerator())
-        while (iter.MoveNext())
-        {
-          Domain.Rpg.MonsterSpell spell = iter.Current;
-          ProtoBuf.ProtoWriter.WriteFieldHeader(21, ProtoBuf.WireType.String, writer);
-          token = ProtoBuf.ProtoWriter.StartSubItem((object) spell, writer);
-          Write(spell, writer);
-          ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+      for (int index = 0; index < spells.Count; index++)
+      {
+        Domain.Rpg.MonsterSpell spell = spells[index];
+        ProtoBuf.ProtoWriter.WriteFieldHeader(21, ProtoBuf.WireType.String, writer);
+        token = ProtoBuf.ProtoWriter.StartSubItem((object) spell, writer);
+        Write(spell, writer);
+        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+      }
     }
     System.Collections.Generic.IList<Domain.Rpg.SpellType> spellTypes = monster.SpellTypes;
     if (spellTypes != null)
     {
-      using (System.Collections.Generic.IEnumerator<Domain.Rpg.SpellType> iter = spellTypes.GetEnumerator())
-        while (iter.MoveNext())
-        {
-          Domain.Rpg.SpellType spellType = iter.Current;
-          ProtoBuf.ProtoWriter.WriteFieldHeader(22, ProtoBuf.WireType.String, writer);
-          token = ProtoBuf.ProtoWriter.StartSubItem((object) spellType, writer);
-          Write(spellType, writer);
-          ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+      for (int index = 0; index < spellTypes.Count; index++)
+      {
+        Domain.Rpg.SpellType spellType = spellTypes[index];
+        ProtoBuf.ProtoWriter.WriteFieldHeader(22, ProtoBuf.WireType.String, writer);
+        token = ProtoBuf.ProtoWriter.StartSubItem((object) spellType, writer);
+        Write(spellType, writer);
+        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+      }
     }
   }
 
@@ -949,15 +948,15 @@
     System.Collections.Generic.IList<Domain.Rpg.ISpellHit> hits = projectile.Hits;
     if (hits != null)
     {
-      using (System.Collections.Generic.IEnumerator<Domain.Rpg.ISpellHit> iter = hits.GetEnumerator())
-        while (iter.MoveNext())
-        {
-          Domain.Rpg.ISpellHit hit = iter.Current;
-          ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, writer);
-          token = ProtoBuf.ProtoWriter.StartSubItem((object) hit, writer);
-          Write(hit, writer);
-          ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+      // Walked by index, as the BaseMonster lists are, so no enumerator is allocated per write.
+      for (int index = 0; index < hits.Count; index++)
+      {
+        Domain.Rpg.ISpellHit hit = hits[index];
+        ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, writer);
+        token = ProtoBuf.ProtoWriter.StartSubItem((object) hit, writer);
+        Write(hit, writer);
+        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+      }
     }
   }
 }
